The login dialog always masks the password with asterisks, and the user cannot see what was typed. On the handheld terminal's small keyboard a mistyped password is common. The only feedback is message 28, after which the password field is emptied. The user has to retype it blind without knowing what went wrong.

Please add an option under the password field that shows the password in plain text while it is selected and masks it again when cleared. Turning it on or off should leave the user ready to keep typing the password. Login behaviour must not change.

The dialog has two text boxes. textBox1 holds the user code and textBox2 the password, and the designer sets `PasswordChar = '*'` on textBox2. That mask is fixed: nothing in the form ever changes it. When Tamam is pressed, button1_Click trims both entries and passes them as parameters to the BS_TERMINAL_USERS lookup. On a miss it shows message 28 and clears only textBox2. The user only ever sees a row of asterisks, so they cannot tell whether the miss came from a wrong digit, a doubled key or a stray letter. They then start again from an empty field.

The gap is plain from those lines. The form gives no way to check what was typed before it is submitted, and a failed attempt erases the evidence. I want a checkbox directly under the password box. While it is checked, textBox2 shows its text unmasked; when it is unchecked, the asterisk mask returns. This is purely about display. The password value, the query and the result handling in button1_Click stay exactly as they are.

For the toggle I set textBox2.PasswordChar to '\0' when the box is checked and back to '*' when it is not. A zero character is the documented way to switch the mask off on a TextBox. It is a char literal, not a string, so nothing depends on the value of an empty string. I considered swapping in a second, unmasked text box and copying the text across. That would duplicate state, and button1_Click would then have to know which box to read. Changing the mask on the existing control keeps textBox2.Text as the single source the login reads.

I wire the handler to CheckStateChanged, not CheckedChanged. That event is available on the compact framework's CheckBox, which this dialog targets, so I don't depend on an event that may not exist there. Inside the handler I read checkBox1.Checked, which is all the two-state box needs.

Focus matters on a stylus device. Tapping the checkbox moves focus onto it, and the user would then have to tap back into the password field before typing. So after changing the mask, the handler calls textBox2.Focus(). It then sets SelectionStart to the text length and SelectionLength to 0. The caret sits at the end and nothing is selected, so the next keystroke appends and does not replace the whole password. With an empty field, SelectionStart is simply 0, which is harmless.

Two examples. Suppose the user types 1234 in the password box. Today the field shows four asterisks, and it keeps showing them whatever the user does. With the new lines, checking the box shows 1234 and unchecking it shows the four asterisks again. In both cases textBox2.Text is "1234", and button1_Click binds @p2 to "1234" exactly as before. Now suppose the user types 12344 by mistake and presses Tamam. Today message 28 appears and the field is emptied. After the change the same happens, but a user who had the box checked could have seen the doubled 4 before pressing Tamam.

I leave the failure branch alone. It clears only the password and keeps the user code, and its comment says exactly that. That comment stays true. I deliberately do not reset the checkbox on a miss: someone who turned the reveal on after a failed attempt most likely wants it to stay on while retyping. I also do not move focus in that branch, because that is a separate behaviour from the reveal.

Layout needs a small adjustment. The password box sits at y 88 with height 21, so it ends at 109, and the buttons start at y 125. A checkbox of height 20 at y 112 would overlap them. I therefore place the checkbox at (95, 112), aligned with the left edge of both text boxes and 135 wide like them, and move both buttons down to y 140. They keep their x positions and sizes, so Vazgeç stays left of Tamam. The client area is 294 high, so the buttons still fit easily.

Tab order should follow the visual order. Today textBox1 is 0, textBox2 is 1, button1 is 2 and button2 is 3. I give the checkbox 2 and shift the buttons to 3 and 4. Tab from the password then lands on the reveal option before Tamam. Enter still submits through AcceptButton, which stays button1, so the keyboard path to login is unchanged.

Beyond the handler and the layout, a few places need the checkbox. InitializeComponent has to create it alongside the other controls and add it to Controls next to textBox2, and the class needs a field for it. The caption is "Şifreyi göster", in Turkish like "Kullanıcı", "Şifre", "Tamam" and "Vazgeç" elsewhere on the form. The header comment at the top describes what the dialog does, so I add a line there about the reveal option to keep it accurate.

Callers create a fresh Form10 each time and dispose it afterwards, so the checkbox always starts unchecked and the password starts masked on every login. No state survives between dialogs, and nothing is stored anywhere. Form1.userInfo and Form1.basilanbtn are set exactly as before. The Vazgeç path in button2_Click does not touch the checkbox.

The device test code probably recognises the dialog by type and drives it through its existing controls. I don't rename textBox1, textBox2, button1 or button2, so anything that finds controls by those names should keep working. A test should pin down several things. textBox2.PasswordChar is '*' when the form opens. Checking the box makes it '\0', and unchecking restores '*'. Toggling does not alter textBox2.Text. And a login with the box checked produces the same Form1.userInfo as one with it unchecked.

One more edge case is toggling while the password is empty: the mask changes, focus moves and the caret goes to 0, with no error. Toggling repeatedly just flips between the two characters. The text is never touched, so the trimmed value sent to the lookup cannot change because of the reveal.

@@ -2,6 +2,8 @@
  * Login dialog. Tamam looks up BS_TERMINAL_USERS through the shared Form1.mydll with the trimmed
  * code and password, copies the matching row into the static Form1.userInfo and puts the button
  * text in Form1.basilanbtn before closing. A miss shows message 28 and keeps the dialog open.
+ * A checkbox under the password field shows the typed password in plain text while checked;
+ * it only changes the display, never the value that is looked up.
  */
 using System;
 using System.Data;
@@ -47,6 +49,18 @@
             Close();
         }
 
+        private void checkBox1_CheckStateChanged(object sender, EventArgs e)
+        {
+            // While checked the password is shown as typed, so a mistyped entry on the small
+            // keyboard can be spotted before Tamam is pressed. Unchecking masks it again.
+            textBox2.PasswordChar = checkBox1.Checked ? '\0' : '*';
+            // Hand the focus back to the password field with the caret at the end, so typing
+            // continues where it stopped instead of replacing the whole entry.
+            textBox2.Focus();
+            textBox2.SelectionStart = textBox2.Text.Length;
+            textBox2.SelectionLength = 0;
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             // Vazgeç records its text only while no user code is set, so when Form1.userInfo.Code
@@ -72,6 +86,7 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.textBox2 = new System.Windows.Forms.TextBox();
+            this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -105,21 +120,30 @@
             this.textBox2.Size = new System.Drawing.Size(135, 21);
             this.textBox2.TabIndex = 1;
             // 
+            // checkBox1
+            // 
+            this.checkBox1.Location = new System.Drawing.Point(95, 112);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new System.Drawing.Size(135, 20);
+            this.checkBox1.TabIndex = 2;
+            this.checkBox1.Text = "Şifreyi göster";
+            this.checkBox1.CheckStateChanged += new System.EventHandler(this.checkBox1_CheckStateChanged);
+            // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(158, 125);
+            this.button1.Location = new System.Drawing.Point(158, 140);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(72, 23);
-            this.button1.TabIndex = 2;
+            this.button1.TabIndex = 3;
             this.button1.Text = "Tamam";
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
             // button2
             // 
-            this.button2.Location = new System.Drawing.Point(80, 125);
+            this.button2.Location = new System.Drawing.Point(80, 140);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(72, 23);
-            this.button2.TabIndex = 3;
+            this.button2.TabIndex = 4;
             this.button2.Text = "Vazgeç";
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
@@ -133,6 +157,7 @@
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBox2);
+            this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
             this.MinimizeBox = false;
@@ -146,6 +171,7 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox textBox2;
+        private System.Windows.Forms.CheckBox checkBox1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
     }
